An environment switch deletes the localization cache file and empties the in-memory table, but a language sync already in flight carries on. When its reply arrives after the switch, the texts of the environment the user just left go back into the table and onto disk, stamped as current, and can survive later syncs. Once a switch has cleared the texts, nothing from the earlier environment may reappear. A sync overtaken by a switch should stop quietly without reporting a failure, leaving the table empty until the next sync. Retries and the Danish fallback should otherwise work as today.

The switch handler calls DeleteDictionaryFile and then sets _dictionary to an empty table. Taken alone that is right. The trouble is that nothing connects it to LoadDictionaryAsync, which may at that moment be waiting on _httpClient.GetAsync for a URL built for the environment being left.

When that reply arrives, the success branch stamps it with a language and today's date, merges it into whatever _dictionary holds, assigns the result and writes the file. It never asks whether the environment is still the one it started in. So the handler can report completion, and a moment later both the table and the file are back with the old texts.

Suppose a sync for "da" is waiting when a switch comes in. The handler empties the table, then the reply {success:"true", a:"old"} arrives. Under the present lines the table becomes a:"old" with language "da" and today's date as modified, and the same content goes to disk. The wanted result is an empty table and no file.

The damage does not reliably heal at the next sync. The stamp is sent as modified when the language matches, and an empty value from the server keeps the previously cached text. If the new environment answers {success:"true", a:"", b:"y"}, the present merge gives a:"old" beside b:"y", so a text from the wrong environment stays and is saved again. With the table properly empty, the same reply gives a:"" and b:"y".

The fix needs two things: a way for a running sync to know that its environment is gone, and a guarantee that the check and the write cannot be split by a switch. For the first I use a CancellationTokenSource that stands for the current environment. Each sync takes its token at the start, before the URL is requested, so a switch at any later point counts against it. A plain counter would also detect the switch, but the token can be handed to GetAsync as well, so a pending request ends instead of running to completion for nothing.

For the second I use a lock around every change to the table and file. The new StoreDictionary checks the token inside the lock, then merges, assigns and writes. If the store gets the lock first, the handler waits and wipes what was just stored. If the handler gets there first, the token is already cancelled and the store throws before touching anything. Checking the token without the lock would only shrink the window, since the switch could still land between the check and File.WriteAllText.

The order inside the handler matters. It puts a fresh source in place, cancels the old one, and only then takes the lock. Cancelling can run the continuation of the waiting request on the same thread, and that continuation disposes the progress reporter, which is somebody else's code. I don't want that to happen while the lock is held. Swapping before cancelling means a sync that begins in between gets a live token and not one that is already dead.

The first load from disk has a smaller version of the same gap. StartAsync subscribes to switches before it calls LoadDictionaryFromDisc, so a switch could fall between reading the old file and assigning the table. Running the load under the same lock closes that: a switch is handled either wholly before the load, which then finds no file, or wholly after it, which empties the table.

The fallback also has to change. Today an unsuccessful reply for a language other than _defaultLanguage calls LoadDictionaryAsync again with the same reporter, so the reporter's using block is entered twice and the reporter is disposed twice. I could pass the token down the recursion, but it is simpler to stay in the loop: set language to _defaultLanguage, reset retries to 0 and continue. For "sv" answered with success "false", the present lines start an inner call for "da" with its own six attempts. The new lines run the same six attempts for "da" in the same loop, under the same token, and the reporter is disposed once. An unsuccessful reply for "da" itself still throws the "Unknown language" exception into the retry path.

Cancellation needs its own catch, placed ahead of the retry filter. Without it, the cancelled request would look like any other failure: it would be swallowed while retries is below 5, tried again with a dead token, and finally reported as a failure. The filter looks at the token and not at the exception type, because an HttpClient timeout also surfaces as a cancellation, and a timeout must still be retried as it is now.

On abandonment I log one information line and leave the loop without telling the reporter of a failure. A sync caught by a switch today normally ends in success, with the reporter simply disposed, so whoever watches the progress sees the same ending. Reporting a failure would probably show the user an error for something they asked for themselves. I also considered restarting the sync at once, but the handler runs while the switch is still under way, and the URL provider may well still answer for the old environment. Leaving the table empty until the next sync is the safer result.

That points to one limit that still has to be checked: a sync that starts after the handler has run but before the environment has really changed gets a fresh token and could still fetch old texts. Whether that can happen depends on the environment manager and the sync coordinator, and it is probably ruled out there by waiting for ReportHandlerCompleted. At startup the common module resolves this class and awaits StartAsync, and the signature it relies on stays as it is.

The stored format does not change. The keys language and modified, the dd-MM-yyyy date and the merge rule for empty values move into StoreDictionary as they are, and so does the order of assigning the table before writing the file. A failed write therefore still leads to another download attempt. I do not dispose the replaced token source, because a sync may still hold its token, and a source with no timer and no wait handle has nothing that needs releasing.

A test should hold back a reply, trigger a switch, release the reply, and then check that the table is empty, the file is absent, the reporter is disposed and no failure was sent. A second should run a sync after the switch and check that a key with an empty value comes back as "" and not as the old text. A third should answer an unknown language with success "false", and check that "da" is fetched and that the reporter is disposed exactly once. A timeout with no switch should still lead to a retry.

@@ -4,7 +4,8 @@
  * that a sync should start. StartAsync wires this together: it subscribes to environment switches,
  * which delete the file and empty the table, then loads the file, then subscribes to sync runs.
  * Each refresh replaces the immutable table as a whole and writes it back to disk, so GetString
- * always reads either the old table or the new one in full.
+ * always reads either the old table or the new one in full. A refresh that is overtaken by an
+ * environment switch is abandoned, so texts from the environment that was left never come back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Renvinia.Quality2Go.Common;
 using Renvinia.Quality2Go.Common.Helpers;
@@ -49,6 +51,20 @@
         /// of them together.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Held while the table and the cache file are changed together, so that an environment
+        /// switch happens either wholly before or wholly after such a change. Reading the table
+        /// does not need it.
+        /// </summary>
+        private readonly object _tableLock = new object();
+
+        /// <summary>
+        /// Stands for the current environment. A switch replaces it and cancels the old one, which
+        /// stops every sync that was started in the environment being left. Replaced sources are
+        /// not disposed, because a sync may still hold their token.
+        /// </summary>
+        private CancellationTokenSource _environmentCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Null until LoadDictionaryFromDisc runs in StartAsync, so GetString depends on StartAsync
@@ -94,15 +110,21 @@
                 .DisposeWith(_disposables);
 
             // Fills _dictionary synchronously, so a table exists before any server sync finishes.
-            LoadDictionaryFromDisc();
+            // The lock keeps a switch from falling between reading the file and filling the table.
+            lock (_tableLock)
+            {
+                LoadDictionaryFromDisc();
+            }
 
             // For each sync run, waits until the run says it should start, then refreshes in the
             // two-letter language of the current culture, e.g. "da".
             _syncCoordinator.ConnectPerformSync()
                 .SelectAndSwitch(s => s.WhenShouldStart()).DoAsync(async progressReporter =>
                 {
+                    // Taken before anything else, so any later switch counts against this sync.
+                    var environmentToken = _environmentCancellation.Token;
                     var language = CurrentCultureInfo.TwoLetterISOLanguageName;
-                    await LoadDictionaryAsync(progressReporter, language).ConfigureAwait(false);
+                    await LoadDictionaryAsync(progressReporter, language, environmentToken).ConfigureAwait(false);
                 }).Subscribe()
                 .DisposeWith(_disposables);
         }
@@ -150,11 +172,12 @@
         /// <summary>
         /// Tries the download up to six times. Failures while retries is 0 to 4 are swallowed and
         /// the loop repeats; the sixth failure is logged and reported to progressReporter. An
-        /// unsuccessful reply for a non-default language falls back to a recursive call for
+        /// unsuccessful reply for a non-default language makes the loop start over for
         /// _defaultLanguage. For _defaultLanguage itself, the thrown exception goes through the
-        /// same retry path.
-        /// </summary>
-        private async Task LoadDictionaryAsync(ISyncProgressReporter progressReporter, string language)
+        /// same retry path. Once environmentToken is cancelled, the sync ends without storing
+        /// anything and without reporting a failure.
+        /// </summary>
+        private async Task LoadDictionaryAsync(ISyncProgressReporter progressReporter, string language, CancellationToken environmentToken)
         {
             // The reporter is disposed when this method returns, on both success and failure.
             using (progressReporter)
@@ -175,7 +198,7 @@
                             .GetAsync(BaseEndpoint.Admin, "GetAppLanguageText", ("language", language), ("modified", dictModified))
                             .ConfigureAwait(false);
 
-                        using (var responseMessage = await _httpClient.GetAsync(endpointUrl).ConfigureAwait(false))
+                        using (var responseMessage = await _httpClient.GetAsync(endpointUrl, environmentToken).ConfigureAwait(false))
                         {
                             // A non-success HTTP status throws and is handled by the retry catch.
                             responseMessage.EnsureSuccessStatusCode();
@@ -187,33 +210,7 @@
                             if (receivedDictionary["success"] == "true")
                             {
                                 receivedDictionary.Remove("success");
-                                receivedDictionary.Add("language", language);
-                                // Stamps the download day in dd-MM-yyyy form. The next sync sends
-                                // this value as modified when the language matches.
-                                receivedDictionary.Add("modified", DateTime.Now.ToString("dd-MM-yyyy"));
-
-                                var data = new Dictionary<string, string>();
-
-                                //Ret alle de ødelagte streng-variable
-                                foreach (var element in receivedDictionary)
-                                {
-                                    // An empty value from the server keeps the previously cached
-                                    // text for that key, or "" if there was none. Keys absent from
-                                    // the reply are dropped. For example, old {a:"x"} and reply
-                                    // {a:"", b:"y"} give {a:"x", b:"y"} plus language and
-                                    // modified.
-                                    if (string.IsNullOrEmpty(element.Value))
-                                        data.Add(element.Key, _dictionary.GetValueOrDefault(element.Key, ""));
-                                    else
-                                        data.Add(element.Key, element.Value);
-                                }
-
-                                //Update _dictionary
-                                _dictionary = data.ToImmutableDictionary();
-                                // The file is written after the in-memory swap. A write failure is
-                                // caught below and causes another download attempt.
-                                var serialized = Json.Serialize(_dictionary);
-                                File.WriteAllText(_fileName, serialized);
+                                StoreDictionary(receivedDictionary, language, environmentToken);
 
                                 break;
                             }
@@ -221,8 +218,11 @@
                             {
                                 if (language != _defaultLanguage)
                                 {
-                                    await LoadDictionaryAsync(progressReporter, _defaultLanguage).ConfigureAwait(false);
-                                    break;
+                                    // The fallback stays in this loop and under the same token,
+                                    // but gets six attempts of its own.
+                                    language = _defaultLanguage;
+                                    retries = 0;
+                                    continue;
                                 }
                                 else
                                 {
@@ -231,6 +231,13 @@
                             }
                         }
                     }
+                    catch (Exception) when (environmentToken.IsCancellationRequested)
+                    {
+                        // Asks the token, not the exception type: a timeout is also a cancellation,
+                        // but must be retried.
+                        _logger.Information("Abandoned loading localization strings due to environment switch.");
+                        break;
+                    }
                     catch (Exception) when (retries < 5)
                     {
                         // ignore and retry - unless we have retried 5 times
@@ -243,10 +250,52 @@
                         break;
                     }
 
-                    // Reached only after a swallowed failure; success and the fallback both leave
-                    // through break.
+                    // Reached only after a swallowed failure; success and abandonment leave through
+                    // break, and the fallback continues with a fresh count.
                     retries++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Merges a successful reply into the table and writes the result to disk. Throws
+        /// OperationCanceledException, with table and file untouched, if the environment was
+        /// switched since the sync started.
+        /// </summary>
+        private void StoreDictionary(Dictionary<string, string> receivedDictionary, string language, CancellationToken environmentToken)
+        {
+            receivedDictionary.Add("language", language);
+            // Stamps the download day in dd-MM-yyyy form. The next sync sends this value as
+            // modified when the language matches.
+            receivedDictionary.Add("modified", DateTime.Now.ToString("dd-MM-yyyy"));
+
+            lock (_tableLock)
+            {
+                // Checked inside the lock. A switch cancels the token before it takes the lock, so
+                // it either stops this store here or clears what is stored below.
+                environmentToken.ThrowIfCancellationRequested();
+
+                var data = new Dictionary<string, string>();
+
+                //Ret alle de ødelagte streng-variable
+                foreach (var element in receivedDictionary)
+                {
+                    // An empty value from the server keeps the previously cached text for that key,
+                    // or "" if there was none. Keys absent from the reply are dropped. For example,
+                    // old {a:"x"} and reply {a:"", b:"y"} give {a:"x", b:"y"} plus language and
+                    // modified.
+                    if (string.IsNullOrEmpty(element.Value))
+                        data.Add(element.Key, _dictionary.GetValueOrDefault(element.Key, ""));
+                    else
+                        data.Add(element.Key, element.Value);
+                }
+
+                //Update _dictionary
+                _dictionary = data.ToImmutableDictionary();
+                // The file is written after the in-memory swap. A write failure is caught in
+                // LoadDictionaryAsync and causes another download attempt.
+                var serialized = Json.Serialize(_dictionary);
+                File.WriteAllText(_fileName, serialized);
             }
         }
 
@@ -281,9 +330,18 @@
             try
             {
                 _logger.Information("Clearing localization dictionary file due to environment switch...");
-                DeleteDictionaryFile();
-
-                _dictionary = ImmutableDictionary<string, string>.Empty;
+
+                // Stops the syncs of the environment being left; later syncs get the new token.
+                // Done outside the lock, because cancelling may run their continuations right here.
+                Interlocked.Exchange(ref _environmentCancellation, new CancellationTokenSource()).Cancel();
+
+                lock (_tableLock)
+                {
+                    DeleteDictionaryFile();
+
+                    _dictionary = ImmutableDictionary<string, string>.Empty;
+                }
+
                 _logger.Information("Cleared localization dictionary file due to environment switch.");
             }
             finally
